The recommended-gun button logic repeats itself. The slot 1 and slot 2 cases carry the same body word for word. Inside each, the "equipped" look is applied and then undone when the gun is under the recommended level. The button states should come out exactly as today, but the logic should read as one decision so a future tweak to the equipped look cannot drift between the two slots.

RefreshBtnRecommend first applies the default look: "WEAPON" on lbGunRecom, btnBuy at scale one, "Equip" on the label, goEquiped active. If CheckHaveGun(idGunRecommend) is true, it tests slot 1 and then, in an else-if, slot 2. Each test is a ContainsKey followed by an index and a comparison with idGunRecommend. Both branches do the same three things. They hide btnBuy by scaling it to zero, write "Equiped", and re-activate goEquiped. If GetLevelItem(idGunRecommend) is below lvGunRecommend, they write back the same four default lines. The final else only sets lbGunRecom to "WEAPON", which the opening lines already did. So one method holds three copies of the default block and two copies of the equipped block.

Only the final state matters. Every path leaves goEquiped active and lbGunRecom at "WEAPON". The button is hidden with "Equiped" only when the gun is owned, is in slot 1 or slot 2, and its level is at least lvGunRecommend. Every other case keeps the default look. I'll state that directly. The default block runs once, as it does now. A single condition joins ownership with "in slot 1 or in slot 2". Inside it, the level check becomes GetLevelItem(idGunRecommend) >= lvGunRecommend, which is the exact negation of the present < test on ints. Only in that case do I apply the zero scale and the "Equiped" text. The slot lookup moves into a small private helper that takes the slot key. This avoids spelling out the ContainsKey-then-index pair twice. It reads equipedItems as a Dictionary<int, int>, as OnBuyClick already does.

OnBuyClick also checks equipment, but with ContainsValue over every slot, and with a different order of cases. Reusing the helper there would change which clicks equip, swap or upgrade. That code stays untouched, and only the refresh path is reshaped.

Two examples. The gun is owned, sits in slot 2, has level 2, and level 3 is recommended. Today the slot 2 branch hides the button and then restores it, ending on scale one and "Equip". With the new lines the level test fails, so the default look simply stays, giving the same scale one and "Equip". The gun is owned, in slot 1, and level 3 with level 3 recommended. Both versions end with btnBuy at Vector3.zero and "Equiped". This is what the map test expects after OnBuyClick equips the recommended gun. A gun in both slots behaves the same as before, because the old else-if only mattered when slot 1 did not match. The slot lookups have no side effects, so evaluation order does not matter.

A test should pin down four cases: an unowned gun, owned but unequipped, equipped under the recommended level, and equipped at or above it. For each it should check btnBuy's scale, the label text and that goEquiped stays active. The existing comment about the under-level case still describes the outcome. I'll reword it so it no longer talks about returning to the default look, since nothing is undone any more.

@@ -78,6 +78,14 @@
         return 0;
     }
     /// <summary>
+    /// True when the given equip slot holds the recommended gun.
+    /// </summary>
+    bool IsRecommendInSlot(int slot)
+    {
+        Dictionary<int, int> equipedItems = SingletonMono<GameController>.instance.userData.equipedItems;
+        return equipedItems.ContainsKey(slot) && equipedItems[slot] == idGunRecommend;
+    }
+    /// <summary>
     /// Set by ShowMissionInfo from the battle config and read by the button methods; both stay 0
     /// until a mission is shown.
     /// </summary>
@@ -91,43 +99,17 @@
         btnBuy.gameObject.transform.localScale = Vector3.one;
         goEquiped_lable.transform.GetComponent<UILabel>().text = "Equip";
         goEquiped.gameObject.SetActive(true);
-        if (SingletonMono<GameController>.instance.CheckHaveGun(idGunRecommend))
-        {
-            if (SingletonMono<GameController>.instance.userData.equipedItems.ContainsKey(DefaultValues.Default_SlotEqui1) && SingletonMono<GameController>.instance.userData.equipedItems[DefaultValues.Default_SlotEqui1] == idGunRecommend)
+        if (SingletonMono<GameController>.instance.CheckHaveGun(idGunRecommend)
+            && (IsRecommendInSlot(DefaultValues.Default_SlotEqui1) || IsRecommendInSlot(DefaultValues.Default_SlotEqui2)))
+        {
+            // An equipped gun below the recommended level keeps the default look, so the button
+            // is offered again. For example, a gun equipped at level 2 with level 3 recommended
+            // shows "Equip" and the button.
+            if (GetLevelItem(idGunRecommend) >= lvGunRecommend)
             {
                 // Scaling the button to zero hides it while leaving it active.
-                btnBuy.gameObject.gameObject.transform.localScale = Vector3.zero;
+                btnBuy.gameObject.transform.localScale = Vector3.zero;
                 goEquiped_lable.transform.GetComponent<UILabel>().text = "Equiped";
-                goEquiped.gameObject.SetActive(true);
-
-                // An equipped gun below the recommended level returns to the default look, so the
-                // button is offered again. For example, a gun equipped at level 2 with level 3
-                // recommended shows "Equip" and the button.
-                if (GetLevelItem(idGunRecommend) < lvGunRecommend)
-                {
-                    lbGunRecom.text = "WEAPON";
-                    btnBuy.gameObject.transform.localScale = Vector3.one;
-                    goEquiped_lable.transform.GetComponent<UILabel>().text = "Equip";
-                    goEquiped.gameObject.SetActive(true);
-                }
-            }
-            else if (SingletonMono<GameController>.instance.userData.equipedItems.ContainsKey(DefaultValues.Default_SlotEqui2) && SingletonMono<GameController>.instance.userData.equipedItems[DefaultValues.Default_SlotEqui2] == idGunRecommend)
-            {
-                btnBuy.gameObject.gameObject.transform.localScale = Vector3.zero;
-                goEquiped_lable.transform.GetComponent<UILabel>().text = "Equiped";
-                goEquiped.gameObject.SetActive(true);
-                if (GetLevelItem(idGunRecommend) < lvGunRecommend)
-                {
-                    lbGunRecom.text = "WEAPON";
-                    btnBuy.gameObject.transform.localScale = Vector3.one;
-                    goEquiped_lable.transform.GetComponent<UILabel>().text = "Equip";
-                    goEquiped.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                lbGunRecom.text = "WEAPON";
-
             }
         }
 
